Range tooltips only reach numeric controls placed directly in the collection passed to SetToolTips. Inputs inside a panel, group box or user control get no range tooltip, and callers would have to call SetToolTips again for every container. Add an opt-in IncludeNestedControls setting so those inputs are found and labelled too. The default must stay as it is today: direct children only.

SetToolTips() loops over the stored `controls` collection. Each control goes through a chain of type tests: NumericTextBoxShaped, NumericTextBox, FootMeasure, then NumTextBoxShaped. The first test that matches sets the tooltip, and a control that matches none is skipped. The comment at the top of the method says it openly: only direct children are visited. Forms usually group their inputs in GroupBox or Panel containers. If the collection handed over is a form's Controls, every numeric box inside such a container is missed. Callers probably work around this today by calling SetToolTips(container.Controls) once for each container. That overload also replaces the stored collection each time, so a later parameterless SetToolTips() only covers the last container.

I want an opt-in switch, IncludeNestedControls, that defaults to false. Existing callers then keep exactly their current behaviour. One caller builds the tooltip with only MyUnit set and then calls SetToolTips(form.Controls). It must get the same tooltips as before. The loop moves into a private helper that takes the collection as a parameter. SetToolTips() passes the stored `controls` to it, so the null and empty guard still applies to the field as it does now. The helper can then call itself for a container's children. I avoid building a flat list of all descendants first, because recursing inside the existing type chain keeps the "first matching branch wins" rule.

The new step is a last `else if` branch in that chain, taken only when the flag is on and the control has children. So I only descend into controls that are none of the known numeric or composite types. This matters because FootMeasure and the shaped text boxes have their own child controls. FootMeasure's HeelHeight and FootSize already get tooltips from its own branch, and a shaped box puts its tooltip on ToolTipControl. Descending into them could overwrite a labelled tooltip, or put a second tooltip on an inner part. Plain containers and unrecognised user controls are searched to any depth, and each nested control is treated exactly as a direct child would be, with the same units and the same FromMm conversion for NumTextBoxShaped.

Example: a form holds a GroupBox, and inside it sits a NumericTextBox with MinValue 10, MaxValue 300 and DisplayName "Size.". Today SetToolTips(form.Controls) visits the GroupBox, no branch matches, and the text box gets nothing. With IncludeNestedControls set to true, the GroupBox takes the new branch and its children are walked. The text box's ToolTipControl then gets "Size: 10mm - 300mm". With the flag left false, the result is the same as today.

Tests should pin down several cases. A numeric box nested in a GroupBox gets no tooltip with the flag off, and gets the formatted range with it on. A box two containers deep is also reached. A NumTextBoxShaped inside a panel, with MyUnit set to cm, shows converted centimetre limits. FootMeasure's inner fields keep the texts from their own branch when the flag is on. The method comment that says nested controls are never visited has to change to describe the flag.

@@ -141,11 +141,17 @@
 
 		public void SetToolTips()
 		{
-			// A null or empty collection does nothing. Only direct children are visited; nested
-			// controls are not.
-			if (controls !=null && controls.Count > 0)
-			{
-				foreach (System.Windows.Forms.Control ctrl in controls)
+			// A null or empty collection does nothing. Only direct children are visited unless
+			// IncludeNestedControls is set; then containers matching none of the types below are
+			// searched too.
+			SetToolTipsIn(controls);
+		}
+
+		private void SetToolTipsIn(System.Windows.Forms.Control.ControlCollection ctrls)
+		{
+			if (ctrls != null && ctrls.Count > 0)
+			{
+				foreach (System.Windows.Forms.Control ctrl in ctrls)
 				{
 					// Each control takes at most one branch, the first type test that matches.
 					if (ctrl as NumericTextBoxShaped != null)
@@ -180,7 +186,32 @@
 						// MyUnit.
 						SetToolTipText(((NumTextBoxShaped)ctrl).ToolTipControl,   FromMm(((NumTextBoxShaped)ctrl).MinValue),   FromMm(((NumTextBoxShaped)ctrl).MaxValue),   (((NumTextBoxShaped)ctrl).DisplayName),   measurementUnit);
 					}
-				}
+
+					else if (includeNestedControls && ctrl.HasChildren)
+					{
+						// A container such as a panel or group box that is none of the types
+						// above; its children are handled like direct children.
+						SetToolTipsIn(ctrl.Controls);
+					}
+				}
+			}
+		}
+
+		private bool includeNestedControls;
+
+		/// <summary>
+		/// When true, SetToolTips also searches inside containers that match none of the known
+		/// numeric types. Defaults to false, so only direct children are visited.
+		/// </summary>
+		public bool IncludeNestedControls
+		{
+			get
+			{
+				return includeNestedControls;
+			}
+			set
+			{
+				includeNestedControls = value;
 			}
 		}
 	}
